Loading waveforms can leave a snapshot in a mixed state. Cancellation is only noticed between samples files, so a large file is always read to its end, and waveforms handled earlier already carry new samples when the load stops. A samples file that becomes shorter while loading is accepted, and the missing part turns up as zeros that look like measured data. Loading should stop promptly on cancellation, fail with a clear error when a samples file is cut short, and attach samples only once all of them have been read completely. Summary metadata may still be copied first.

The loop that reads samples does two jobs in one pass. For each request it opens the file, fills a buffer of `req.Length` bytes, and then immediately calls `req.Waveform.SetSamples(target)` before moving on to the next file. Anything that stops the load in the middle therefore leaves some waveforms with freshly loaded samples and the rest without. The caller gets an exception, but the snapshot it passed in is now a blend of loaded and not loaded.

Cancellation makes this easy to reach. The token is looked at once per file, right after the file is opened, and the comment there says as much. Suppose there are three requests and the user cancels while the second file is being read. The present code finishes the second file, attaches it, opens the third, and only then throws `OperationCanceledException`, with two of three waveforms already filled. If the cancellation arrives during the third and last file, no further check follows at all, so the samples are attached and the method returns true as if nobody had cancelled.

The second gap is quieter and worse. The length is recorded when the request is created, and the buffer is sized from it, but the read loop ends as soon as `Read` returns 0, whatever `offset` has reached. The comment on `LoadSamplesRequest` admits that a file which shrinks in between leaves the tail zero-filled. For waveform data that is a poor outcome, because zeros are perfectly plausible sample values and nothing tells the user that the end of the trace is invented.

Take a file recorded at 2,500,000 bytes that has shrunk to 1,200,000 by the time it is read. Today the first read returns 1,000,000 bytes, the second asks for 1,000,000 and gets 200,000, the third gets 0 and the loop ends. The waveform then receives a 2,500,000-byte array whose last 1,300,000 bytes are zero. With the new check, `offset` is 1,200,000, which is less than `req.Length`, and an `EndOfStreamException` reports that the file ended after 1200000 of 2500000 bytes, with its path. That gives whoever reads the error something to act on.

I treat these as one problem, namely that a load which does not finish must not look finished in any waveform's samples. The answer is to separate reading from attaching. Each request keeps its own filled buffer in `Samples`, and a second loop after all the reading calls `Attach` on every request. Any cancellation, short file or I/O error in the first loop then leaves before a single `SetSamples` call has been made.

An alternative is to keep attaching file by file and undo it on failure. That would need the previous samples of each waveform, and I would have to rely on being able to read them back and set them again unchanged, which is an assumption about `Waveform` I do not want to make. Holding the new buffers back is simpler and needs nothing beyond the one call that is already used.

The cost is memory held for longer. Each file is already read whole into an array and handed over, and the waveform probably keeps that array, in which case the sum of new buffers is the same at the end of the load as before. If a waveform already carries older samples, both sets are alive until the second loop runs. Should `SetSamples` convert or copy rather than keep the array, the raw buffers would add to the peak, so that is worth checking once, but I consider it an acceptable price for not handing out half a result.

For cancellation I move the check into the read loop, ahead of each `Read`. I keep the do/while shape on purpose, because it always makes one last read of length 0 after the data is complete. A full 2,500,000-byte file therefore passes the check four times: before 1,000,000, 1,000,000, 500,000 and 0 bytes. The last of these means that a cancellation arriving during the final chunk of the final file is still seen before anything is attached. An empty file passes the check once, as it does now.

The check still comes after the file is opened, so a file that cannot be opened raises its own error first, and the exception type stays `OperationCanceledException`. The buffer is now allocated before the first check, which wastes one allocation if the token is already cancelled. I prefer that to two checks saying the same thing. With no requests the loop body never runs, so an already cancelled token still leads to a return value of true, exactly as today.

The chunk size now matters for more than reading, since it decides how quickly a cancellation is noticed. I give the 1,000,000 a name, `MaxReadLength`, and say so in its comment. The value itself does not change, so progress is reported after the same reads as before. A single blocked `Read` on a slow drive still cannot be interrupted, and going to asynchronous reads for that would change the synchronous signature for no clear gain.

There are limits I want the comments to state plainly. Summary metadata is copied into the snapshots before any samples are read, because the requests are built from the waveforms afterwards, and I do not roll that back. A file that grows after its length is recorded is still read only up to that length, which is what happens now. Failing on growth as well would be a stricter rule than the present need calls for. And if `SetSamples` itself throws in the second loop, earlier waveforms keep what they received; the guarantee covers reading, not attaching.

For callers, the constructor and the signature of `Load` stay as they are, so `Fv2Reader`, which constructs the reader with a progress container, needs no change. What it can notice is a cancellation exception where a late cancel used to end in true, and an `EndOfStreamException` for a shortened file. The latter derives from `IOException`, so handling written for failed file access probably covers it already. I list both on `Load` so nobody has to find them in the body.

A test should pin down the outcomes rather than the loop. One case cancels from the progress callback during the last file and expects `OperationCanceledException` with no waveform holding new samples. Another shortens a file after the lengths are recorded, which the progress callback during an earlier file allows, and expects `EndOfStreamException` with the earlier waveform untouched as well. A plain successful load with files of 0, 1,000,000 and 2,500,000 bytes should still give every waveform exactly the bytes on disk, which guards the boundary where `offset` equals `req.Length`.

@@ -2,8 +2,9 @@
  * Restores waveform metadata and samples for a snapshot and its replays from a directory. Summary
  * files are loaded first and copied into each snapshot's waveforms. A read request is then built
  * for every waveform's samples file, so the total byte count is known before reading and progress
- * can be reported as one fraction. Each file is read whole into memory and attached with
- * `SetSamples`.
+ * can be reported as one fraction. Each file is read whole into memory and held there. Only when
+ * every file has been read completely are the samples attached with `SetSamples`, so a load that
+ * is cancelled or fails while reading attaches no samples at all.
  */
 namespace Selmetra.TORRAFEN.StorageControl.Classes.SelmetraView2
 {
@@ -18,6 +19,12 @@
 
     internal class WaveformFileReader : IWaveformFileReader
     {
+        /// <summary>
+        /// Upper bound in bytes for a single read. Cancellation is checked and progress is
+        /// reported once per read, so this also decides how quickly a cancellation is noticed.
+        /// </summary>
+        private const int MaxReadLength = 1_000_000;
+
         private readonly ILogger log = Log.ForContext<WaveformFileReader>();
         private readonly WaveformFileName names = new WaveformFileName();
         private readonly IProgressSet progress;
@@ -31,7 +38,15 @@
         /// Always returns true; failures surface as exceptions. Building the requests reads every
         /// file length up front, so a missing samples file throws before any sample data is read.
         /// Replays without a `ReplayIndex` are logged and left without samples.
+        /// Samples are attached only after the last file has been read. Summary metadata is
+        /// copied before that and is not rolled back when reading the samples fails.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested while samples were being read. No samples are attached.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">
+        /// A samples file became shorter during the load. No samples are attached.
+        /// </exception>
         public bool Load(DatabaseControl.Snapshot snapshot, DatabaseControl.Snapshot[] replays, string directory, CancellationToken cancel)
         {
             var sinfo = WaveformSummaryFile.Load(Path.Combine(directory, names.Summary()));
@@ -73,12 +88,6 @@
             {
                 using (var stream = File.OpenRead(req.FilePath))
                 {
-                    // Cancellation is checked once per file before reading, not between chunks.
-                    if (cancel.IsCancellationRequested)
-                    {
-                        throw new OperationCanceledException();
-                    }
-
                     var target = new byte[req.Length];
 
                     var offset = 0;
@@ -86,10 +95,19 @@
 
                     do
                     {
+                        // Checked before every read, including the last one of length 0, so a
+                        // cancellation during the final chunk is still noticed before any samples
+                        // are attached.
+                        if (cancel.IsCancellationRequested)
+                        {
+                            throw new OperationCanceledException();
+                        }
+
                         // Reads in chunks of at most 1,000,000 bytes. For a 2,500,000-byte file
                         // the chunks are 1,000,000, 1,000,000 and 500,000. The next request has
-                        // length 0, `Read` returns 0, and the loop ends.
-                        var length = Math.Min(1_000_000, (int)(req.Length - offset));
+                        // length 0, `Read` returns 0, and the loop ends. It also ends when the
+                        // file turns out shorter than recorded, which is checked below.
+                        var length = Math.Min(MaxReadLength, (int)(req.Length - offset));
                         cnt = stream.Read(target, offset, length);
                         offset += cnt;
                         progressCalculator.Processed += cnt;
@@ -97,8 +115,21 @@
                     }
                     while (cnt > 0);
 
-                    req.Waveform.SetSamples(target);
+                    if (offset < req.Length)
+                    {
+                        throw new EndOfStreamException(
+                            $"Samples file '{req.FilePath}' ended after {offset} of {req.Length} bytes");
+                    }
+
+                    req.Samples = target;
                 }
+            }
+
+            // Every file is in memory now. From here on nothing is read and cancellation is no
+            // longer checked, so the waveforms receive their samples together.
+            foreach (var req in requests)
+            {
+                req.Attach();
             }
 
             return true;
@@ -106,7 +137,8 @@
 
         /// <summary>
         /// Records the file length when it is created, and that length sizes the buffer. A file
-        /// that shrinks afterwards leaves the tail of the buffer zero-filled.
+        /// that shrinks afterwards fails the load; one that grows is read up to that length.
+        /// The filled buffer is kept here until `Attach` hands it to the waveform.
         /// </summary>
         private class LoadSamplesRequest
         {
@@ -114,12 +146,25 @@
             public readonly string FilePath;
             public readonly long Length;
 
+            /// <summary>
+            /// The complete file content, or null as long as the file has not been read.
+            /// </summary>
+            public byte[] Samples { get; set; }
+
             public LoadSamplesRequest(DatabaseControl.Waveform waveform, string filePath)
             {
                 this.Waveform = waveform;
                 this.FilePath = filePath;
                 this.Length = new FileInfo(filePath).Length;
             }
+
+            /// <summary>
+            /// Gives the waveform its samples. To be called only after all requests are read.
+            /// </summary>
+            public void Attach()
+            {
+                this.Waveform.SetSamples(this.Samples);
+            }
         }
     }
 }
